The date filters in the script engine cover today, yesterday, this and last week, this and last month, and an open-ended "history". There is nothing for quarters or years. Anyone who wants "this quarter" or "last year" in a query scheme has to combine month filters by hand, and that breaks as soon as the calendar moves on. Add current quarter, last quarter, current year and last year filters that work like the existing ones. Each should be half-open, based on today's date, and tagged for auth, UI and query schemes. Quarters start in January, April, July and October.

Each public method on the class returns a PartialFilter on the "$" path. Today, Yesterday, the two week functions and the two month functions all build a half-open range: Filter.GreatEqual on the start and Filter.LessThan on the end, joined with &. History is the exception. It has only an upper bound at the first of the previous month. The granularities stop at months, so a user who wants a quarterly or yearly view has no building block for it.

Users will expect the new functions to match the month functions. That means half-open ranges, a start at midnight on the first day of the period, and an end at midnight on the first day of the next period. Values that carry a time then fall cleanly into exactly one period. CurrentQuarter and LastQuarter should meet at the same instant, and so should CurrentYear and LastYear. This is the same way LastWeek ends where CurrentWeek begins.

The month functions find the first of the month by stepping back Day - 1 days from DateTime.Today. The obvious shortcut for quarters and years is to build the date with the DateTime(year, month, 1) constructor. I don't want that. DateTime.Today carries DateTimeKind.Local, but the constructor yields Unspecified. The filter probably passes the value through to a query layer that may treat the Kind differently, and I don't want new functions whose bounds behave differently from the existing ones. So every boundary is derived from Today using Date, AddDays, AddMonths and AddYears, all of which keep the Kind.

To keep this in one place I add a small private helper, GetMonthStart. It returns date.Date.AddDays(1 - date.Day), the same arithmetic as the existing today.AddDays(-(today.Day - 1)). GetQuarterStart then steps back (Month - 1) % 3 months from the month start. GetYearStart steps back Month - 1 months, written as AddMonths(1 - date.Month). Stepping back whole months from the first of a month never hits a short month, because day 1 exists in every month. The AddMonths clamping that could bite on the 31st never comes into play.

I also add a HalfOpenRange helper that wraps the GreatEqual/LessThan pair in a PartialFilter. The four new functions would otherwise repeat the same expression four more times. With one helper the half-open shape is stated once for the new code.

I leave the existing functions alone. CurrentMonth, LastMonth and History already compute the same boundaries, and rewriting them on top of the helpers would be a refactor with nothing to show for it. Their results do not change. The History comment says it does not overlap LastMonth or CurrentMonth, and that stays true. History does overlap LastQuarter and LastYear, but that is expected: those are coarser periods, just as CurrentMonth overlaps CurrentWeek near a month boundary.

An example: on 15 May 2024, GetMonthStart gives 1 May 2024. (5 - 1) % 3 is 1, so the quarter start is 1 April 2024. CurrentQuarter is then 1 April 2024 inclusive to 1 July 2024 exclusive, and LastQuarter is 1 January 2024 to 1 April 2024. CurrentYear runs from 1 January 2024 to 1 January 2025, and LastYear from 1 January 2023 to 1 January 2024. Before this change none of these ranges could be asked for at all. The closest was LastMonth, which on that date gives 1 April to 1 May.

The edges of the year need checking. On 10 January 2024 the month start is 1 January, and (1 - 1) % 3 is 0, so the quarter start is 1 January 2024. LastQuarter then runs from 1 October 2023 to 1 January 2024, crossing the year boundary correctly through AddMonths(-3). On 31 December 2024 the month start is 1 December, (12 - 1) % 3 is 2, so the quarter starts on 1 October. The year start is 1 December stepped back 11 months, which is 1 January 2024. CurrentQuarter ends on 1 January 2025, and CurrentYear ends there too, as it should.

Each function reads DateTime.Today once, so all of its boundaries come from the same date even if midnight passes while the filter is built. Same as the month functions.

The new functions carry the same ScriptDescription and ScriptReturnType attributes as their siblings. The tags are "auth", "ui" and "queryscheme", so they show up in query schemes; History stays the only function without that tag. Their alias and summary ids come from ResourceIdPrefix with the usual _Alias and _Summary suffixes. The resource class behind that prefix probably needs the eight matching strings, and that still has to be checked so the UI shows real text rather than the raw ids. The header comment gets a sentence saying how month, quarter and year boundaries are found and which months start a quarter.

For tests, the boundary cases above matter most. January and December exercise the quarter and year wrap. A mid-quarter month shows that the modulo picks the right first month. Each pair of new functions should meet at exactly the same instant. The bounds should keep DateTimeKind.Local like the other functions. Since the functions read the clock directly, a test can derive its expected bounds from DateTime.Today the same way, or check the helpers on fixed dates.

@@ -3,7 +3,9 @@
  * PartialFilter on the "$" path. Most ranges are half-open, with a start that is included and an
  * end that is excluded, so a whole day is covered even when values carry a time. The day
  * boundaries come from DateTime.Today, and the week boundaries come from
- * DateTimeUtils.GetAppFirstDayOfWeek. The alias and summary text of each function are resource ids
+ * DateTimeUtils.GetAppFirstDayOfWeek. Month, quarter and year boundaries are the first day of
+ * the period that contains DateTime.Today, where quarters start in January, April, July and
+ * October. The alias and summary text of each function are resource ids
  * built from one shared prefix. History is the only function that leaves out the "queryscheme"
  * tag.
  */
@@ -19,6 +21,31 @@
     public static class DateTimeScriptFunctions
     {
         private const string ResourceIdPrefix = "::VALRELIO.Auth.ScriptFunctions.ScriptFunctionResources|DateTime$";
+
+        // Returns midnight on the first day of the month that contains date. The Kind of date is
+        // kept, so the bound compares the same way as DateTime.Today does.
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return date.Date.AddDays(1 - date.Day);
+        }
+
+        // Quarters start in January, April, July and October, so the start is reached by stepping
+        // back zero to two months from the first of the current month.
+        private static DateTime GetQuarterStart(DateTime date)
+        {
+            return GetMonthStart(date).AddMonths(-((date.Month - 1) % 3));
+        }
+
+        private static DateTime GetYearStart(DateTime date)
+        {
+            return GetMonthStart(date).AddMonths(1 - date.Month);
+        }
+
+        // The start is included and the end is excluded.
+        private static PartialFilter HalfOpenRange(DateTime startDay, DateTime endDay)
+        {
+            return new PartialFilter(Filter.GreatEqual("$", startDay) & Filter.LessThan("$", endDay));
+        }
 
         [ScriptDescription("Today", ResourceIdPrefix + "Today_Alias", new string[] { "auth", "ui", "queryscheme" }, SummaryResourceId = ResourceIdPrefix + "Today_Summary")]
         [return: ScriptReturnType(null, "System.DateTime")]
@@ -89,6 +116,47 @@
 
         }
 
+        [ScriptDescription("CurrentQuarter", ResourceIdPrefix + "CurrentQuarter_Alias", new string[] { "auth", "ui", "queryscheme" }, SummaryResourceId = ResourceIdPrefix + "CurrentQuarter_Summary")]
+        [return: ScriptReturnType(null, "System.DateTime")]
+        public static PartialFilter CurrentQuarter()
+        {
+            // The quarter spans three calendar months from its first day.
+            DateTime startDay = GetQuarterStart(System.DateTime.Today);
+            DateTime endDay = startDay.AddMonths(3);
+            return HalfOpenRange(startDay, endDay);
+        }
+
+        [ScriptDescription("LastQuarter", ResourceIdPrefix + "LastQuarter_Alias", new string[] { "auth", "ui", "queryscheme" }, SummaryResourceId = ResourceIdPrefix + "LastQuarter_Summary")]
+        [return: ScriptReturnType(null, "System.DateTime")]
+        public static PartialFilter LastQuarter()
+        {
+            // Last quarter ends where the current quarter begins, so the two ranges neither
+            // overlap nor leave a gap.
+            DateTime endDay = GetQuarterStart(System.DateTime.Today);
+            DateTime startDay = endDay.AddMonths(-3);
+            return HalfOpenRange(startDay, endDay);
+        }
+
+        [ScriptDescription("CurrentYear", ResourceIdPrefix + "CurrentYear_Alias", new string[] { "auth", "ui", "queryscheme" }, SummaryResourceId = ResourceIdPrefix + "CurrentYear_Summary")]
+        [return: ScriptReturnType(null, "System.DateTime")]
+        public static PartialFilter CurrentYear()
+        {
+            // The range runs from January 1 up to, but not including, January 1 of the next year.
+            DateTime startDay = GetYearStart(System.DateTime.Today);
+            DateTime endDay = startDay.AddYears(1);
+            return HalfOpenRange(startDay, endDay);
+        }
+
+        [ScriptDescription("LastYear", ResourceIdPrefix + "LastYear_Alias", new string[] { "auth", "ui", "queryscheme" }, SummaryResourceId = ResourceIdPrefix + "LastYear_Summary")]
+        [return: ScriptReturnType(null, "System.DateTime")]
+        public static PartialFilter LastYear()
+        {
+            // Last year ends where the current year begins.
+            DateTime endDay = GetYearStart(System.DateTime.Today);
+            DateTime startDay = endDay.AddYears(-1);
+            return HalfOpenRange(startDay, endDay);
+        }
+
         [ScriptDescription("History", ResourceIdPrefix + "History_Alias", new string[] { "auth", "ui" }, SummaryResourceId = ResourceIdPrefix + "History_Summary")]
         [return: ScriptReturnType(null, "System.DateTime")]
         public static PartialFilter History()
